When a run's coins or story reward items look wrong, the console shows nothing about how rewards were drawn or which save paid them. Have the score manager report each weighted draw, warn when a reward's weights are unusable, and say what every save paid or why it paid nothing.

Two steps decide what a player gets from a run, and both are silent. The reward draw sums the weights into total, takes a random pick below it and subtracts weights until pick goes negative, so the rolled value is destroyed on the way. Save pays only when saved is false and the incremented saves reaches 2 in Story mode or 1 otherwise; any other call goes straight to data.Save() with no sign that the pay was withheld. Someone looking into missing coins cannot tell a held payment from a repeated call.

I report at the points where the decisions are made, because the numbers exist only there. For the draw that means keeping the roll in its own variable and letting pick start from it, with still a single Random.Range call, so the odds stay as they are. One message carries the item, the count, the roll and the total weight. It goes out as a warning when the total is not positive, since that points to a mistake in the level's data. In Save, the item message comes before AddItemToBag: if the lookup of an itemID fails, the last message names the item responsible.

Take two entries, num 1 with weight 3 and num 5 with weight 1. A roll of 3.5 leaves 0.5 after the first and -0.5 after the second, so gotNum is 5; today that passes unseen, and afterwards the message reads that the item drew 5 on roll 3.5 of total weight 4. If both weights are 0, every entry is skipped and the same text appears as a warning with a total weight of 0.

For a Story run with 120 coins, the first Save raises saves to 1 and pays nothing, which now gets a message that 120 coins are held. The second reports 120 coins paid at save 2. A third short-circuits on saved, so saves stays at 2 and the message says the run was already paid then. The story result menu calls Save and gets the same payments as before. A test should pin down that coins and items are still added exactly once over three calls, and that each call gives its own message.

@@ -152,7 +152,8 @@
 				float total = 0;
 				foreach (LevelRewardProbability p in reward.probabilities)
 					total += p.weight;
-				float pick = Random.Range(0f, total);
+				float roll = Random.Range(0f, total);
+				float pick = roll;
 				foreach (LevelRewardProbability p in reward.probabilities)
 				{
 					if (p.weight <= 0)
@@ -162,6 +163,12 @@
 					if (pick < 0)
 						break;
 				}
+				// without a positive total there is nothing to weigh the draw by: a mistake in the level's data
+				string draw = "ScoreManager: reward item " + reward.itemID + " drew " + result.gotNum + " on roll " + roll + " of total weight " + total;
+				if (total > 0)
+					Debug.Log(draw);
+				else
+					Debug.LogWarning(draw);
 			}
 			rewardResults[i] = result;
 		}
@@ -180,10 +187,18 @@
 			saved = true;
 			data.AddCoins(GetTotalCoins());
 			data.player.coinsGet += GetTotalCoins();
+			Debug.Log("ScoreManager: paid " + GetTotalCoins() + " coins at save " + saves);
 			foreach (LevelRewardResult r in rewardResults)
 				if (r != null && r.gotNum > 0)
+				{
+					Debug.Log("ScoreManager: adding reward item " + r.itemID + " x" + r.gotNum);
 					ItemManager.Instance().AddItemToBag(data.GetItemData(r.itemID).item, r.gotNum);
+				}
 		}
+		else if (saved)
+			Debug.Log("ScoreManager: nothing paid, the run was already paid at save " + saves);
+		else
+			Debug.Log("ScoreManager: nothing paid at save " + saves + ", " + GetTotalCoins() + " coins held for the story result's next save");
 		data.Save();
 	}
 }
